A shop section does not keep its look in step with its own depth and goods type. The red-point marker's panel is always put at depth 2, so in a section created at depth 2 or higher it no longer sits above the section's own panel. Changing the goods type after creation leaves the old panel rect and the old marker state. A non-preferential section also keeps whatever marker state the prefab has. The marker should always sit one step above its section, show only for preferential goods once the section has started, and rect and marker should follow later type changes.

The section has two inputs that decide how it looks, the panel depth and the goods type, and the present code applies each of them only in part. Create takes both as arguments and writes them once. After that, OnSafeStart and OnEnable each handle a piece of the red point on their own terms. Nothing ties these pieces together, so the section can end up in a state that matches neither its depth nor its type.

The depth problem is the clearest one. Create sets panel.depth to its depth argument, but OnEnable sets the red point's UIPanel to the literal 2. That number is only right when the section happens to be at depth 1. The layout creates its sections at m_nDepth + 1, so the depth is meant to vary with the window that hosts the shop, and the marker does not vary with it.

Take a window whose m_nDepth is 0. The section's panel gets 1, the marker gets 2, and the marker is in front. Now take m_nDepth at 10. The section's panel gets 11 and the marker still gets 2, so NGUI draws the marker's panel behind the section it should decorate. With the depth derived from the section, the first case still gives 1 and 2, and the second gives 11 and 12. At a section depth of exactly 2, today's values tie at 2 and 2, which leaves the order unclear; the derived values are 2 and 3.

The goods type has a similar gap. The goodsType setter is public but only stores the value. The rect is chosen in a switch inside Create, and the marker is switched on in OnSafeStart. Suppose a started Preferential section is reassigned to Equip. Today it keeps the rect 0, 0, 1000, 933 and its marker stays on. It should take 0, 30, 1000, 880 and drop the marker. The layout probably only reads this property at present, but a public setter that leaves the panel wrong is a trap.

The third gap is in OnSafeStart. It calls SetActive(true) for Preferential and does nothing for the rest, and its own comment says that other types keep the prefab's active state. So whether a Card section shows a marker depends on how someone last saved the prefab. The condition itself is the right answer for both directions, so I pass the comparison to SetActive instead of guarding a one-way call with it.

For depth I want a single source of truth, and the UIPanel is the natural one, since it is what NGUI reads. I turn the private depth member into a property over the panel, whose setter also places the marker. Storing a second copy in a field is the obvious alternative, but it goes stale as soon as something adjusts the panel directly, and it holds 0 until Create assigns it. Reading the panel avoids both.

Order of events matters here. If the prefab is active, Unity runs OnEnable inside Instantiate, before Create has set any depth. At that moment the marker is placed relative to the prefab's stored depth, which is harmless but not final. When Create then assigns the depth, the marker is placed again from the real value. Simply replacing the literal in OnEnable would therefore not be enough, because the first activation would leave the marker tied to the prefab's number.

I keep the work in OnEnable rather than dropping it. If another piece of code shifts the section's panel while it is hidden, the next activation brings the marker back to one step above. A shift made straight on the panel while the section stays active is only picked up at the next activation. That is no worse than the fixed 2, and polling every frame for it would cost more than it is worth.

For the goods type, the setter should reapply both the rect and the marker when the value really changes. I make it return early on an equal value, because SetRect takes a position as well as a size. Running it again for no reason could move a section that the layout has already placed. A real change of type does go through SetRect, so a caller that has moved the section by hand would have to place it again after changing the type.

That early return creates a trap in Create. The goods type is serialized, so the prefab may already hold the very type being requested, and going through the setter would then skip the rect altogether. A prefab saved with Equip and a call for Equip would keep whatever rect the prefab carries. Create therefore writes the field directly and always applies the rect, which gives the same SetRect arguments for each type as the switch does today.

I keep the timing of the marker. Today it is switched on at start, not during Create, when the new object probably has no parent yet. Activating a nested panel that early could run its own startup code in the wrong place in the hierarchy. So a flag records that OnSafeStart has run, and until then a type change touches only the rect. At start the flag is set and the marker takes the state of whatever type is current by then.

Some effects are worth stating plainly. A non-preferential section whose prefab marker is active loses it at start, which is the intent. A section below depth 1 gets a marker lower than 2, still one step above it. In a window with a high depth, the marker moves from 2 to a much higher number, so I still have to check that no sibling panel of the shop window sits at that same depth and competes with it.

It also remains to be checked that TemplateRedPoint does not switch its own object on later for other types, since that would undo the state set at start. The comments have to move with the behaviour as well. The file header describes a marker that is only ever switched on, the note in OnSafeStart says nothing switches it off, and the summary on OnEnable names the fixed 2. All three would mislead the next reader.

A test should create sections at depths 1, 2 and 11 and expect the marker at 2, 3 and 12, both right after Create and after a deactivate and activate cycle. It should also create Equip from a prefab that already stores Equip and expect the Equip rect. After start, it should move a section from Preferential to Equip and back, checking the rect and the marker each time. Finally, a Card section built from a prefab with an active marker should have it off once started.

@@ -3,7 +3,9 @@
  * the UIPanel depth and goods type, and picks the panel rect by goods type. Child widgets are
  * reached through properties that look each one up by transform path on first use and keep it in a
  * weak-reference cache keyed by property name. On start, the empty-item label gets message 8600
- * from MessageManager, and for preferential goods the red-point marker is switched on.
+ * from MessageManager, and the red-point marker is switched on for preferential goods and off for
+ * every other type. Changing the goods type later refreshes the rect and the marker, and the
+ * marker's panel always sits one step above the section's own panel.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,13 +30,38 @@
     private const string PrefabPath = "Prefab/UI/TemplateUI/ShopUI/TemplateShopSection";
 
 
-    private int depth;
+    /// <summary>
+    /// Steps from the section's own panel up to the red point's panel, so that the marker is drawn
+    /// in front of the section it belongs to.
+    /// </summary>
+    private const int RedPointDepthOffset = 1;
+
+    /// <summary>
+    /// Set by OnSafeStart. Until then the red point keeps the prefab's active state, whatever the
+    /// goods type is.
+    /// </summary>
+    private bool _isStarted = false;
+
+    /// <summary>
+    /// Depth of the section's own UIPanel. The panel itself holds the value, so there is no second
+    /// copy to go stale. Setting it also moves the red point's panel.
+    /// </summary>
+    private int depth
+    {
+        get { return this.GetComponent<UIPanel>().depth; }
+        set
+        {
+            this.GetComponent<UIPanel>().depth = value;
+            this.ApplyRedPointDepth();
+        }
+    }
 
     private Dictionary<string, WeakReference> _componentCache = new Dictionary<string, WeakReference>();
 
     /// <summary>
     /// Unity serializes this field, so a value stored on the prefab is copied by Instantiate, but
-    /// Create then overwrites it with its type argument.
+    /// Create then overwrites it with its type argument. Later changes go through goodsType, which
+    /// keeps the panel rect and the red point in step with it.
     /// </summary>
     [SerializeField]
     private EGoodsType _goodsType = EGoodsType.None;
@@ -145,10 +172,25 @@
         this.RespondData<TemplateRedPoint>(m_TemplateRedPoint_PATH, interestDataMdl, interestDataField, responder);
     }
 
+    /// <summary>
+    /// Goods type shown by this section. A new value sets the panel rect again and, once the
+    /// section has started, switches the red point. Assigning the current value does nothing, so
+    /// a section that has been placed by its owner is not moved without need.
+    /// </summary>
     public EGoodsType goodsType
     {
         get { return this._goodsType; }
-        set { this._goodsType = value; }
+        set
+        {
+            if (this._goodsType == value)
+            {
+                return;
+            }
+
+            this._goodsType = value;
+            this.ApplyPanelRect();
+            this.ApplyRedPointVisible();
+        }
     }
 
     public static TemplateShopSection Create(EGoodsType type,int depth)
@@ -158,13 +200,25 @@
 
         TemplateShopSection m = child.GetComponent<TemplateShopSection>() ?? child.AddComponent<TemplateShopSection>();
         // The prefab must carry a UIPanel, because GetComponent<UIPanel> has no fallback.
-        UIPanel panel = m.GetComponent<UIPanel>();
-        panel.depth = depth;
-        m.goodsType = type;
-
-        // Equip sections get SetRect(0, 30, 1000, 880) and every other type gets SetRect(0, 0,
-        // 1000, 933), so Equip is offset 30 on y and is 53 shorter.
-        switch (type)
+        m.depth = depth;
+
+        // Write the field, not the property: the prefab may already store this type, and the
+        // setter would then skip the rect.
+        m._goodsType = type;
+        m.ApplyPanelRect();
+
+        return m;
+    }
+
+    /// <summary>
+    /// Sets the section's panel rect for the current goods type. Equip sections get SetRect(0, 30,
+    /// 1000, 880) and every other type gets SetRect(0, 0, 1000, 933), so Equip is offset 30 on y
+    /// and is 53 shorter.
+    /// </summary>
+    private void ApplyPanelRect()
+    {
+        UIPanel panel = this.GetComponent<UIPanel>();
+        switch (this._goodsType)
         {
             case EGoodsType.Equip:
                 panel.SetRect(0, 30, 1000, 880);
@@ -173,20 +227,37 @@
                 panel.SetRect(0, 0, 1000, 933);
                 break;
         }
-
-        return m;
+    }
+
+    /// <summary>
+    /// Shows the red point for preferential goods and hides it for every other type. Does nothing
+    /// before OnSafeStart, so the marker is not activated while the section is still being built.
+    /// </summary>
+    private void ApplyRedPointVisible()
+    {
+        if (!this._isStarted)
+        {
+            return;
+        }
+
+        m_TemplateRedPoint.gameObject.SetActive(this._goodsType == EGoodsType.Preferential);
+    }
+
+    /// <summary>
+    /// Places the red point's panel just above the section's own panel.
+    /// </summary>
+    private void ApplyRedPointDepth()
+    {
+        m_TemplateRedPoint.GetComponent<UIPanel>().depth = this.depth + RedPointDepthOffset;
     }
 
     protected override void OnSafeStart()
     {
         base.OnSafeStart();
         MGUtility.GetCompt<UILabel>(gameObject, m_noItemLabel_PATH).text = MessageManager.Instance.GetMessageInfo(8600);
-        // Only this line switches the red point on, and nothing here switches it off. Other goods
-        // types keep the prefab's active state.
-        if(goodsType == EGoodsType.Preferential)
-        {
-            m_TemplateRedPoint.gameObject.SetActive(true);
-        }
+        // From here on the red point follows the goods type, whatever state the prefab stores.
+        this._isStarted = true;
+        this.ApplyRedPointVisible();
     }
 
     public void ShowLabel(bool isShow)
@@ -196,10 +267,11 @@
 
     /// <summary>
     /// Unity calls OnEnable on every activation, including the first one before Start, so the red
-    /// point's panel depth is reset to 2 each time.
+    /// point's panel is placed above the section's current depth each time. The first call can come
+    /// from Instantiate, before Create has set the depth; the depth setter then places it again.
     /// </summary>
     public void OnEnable()
     {
-        m_TemplateRedPoint.GetComponent<UIPanel>().depth = 2;
+        this.ApplyRedPointDepth();
     }
 }
